The range-size warning ignores the exclude list. ValidateRangeSize looks only at the span from the start to the end address. A large range with most of it excluded still asks the user to confirm scanning too many addresses, even though only a few will be scanned. If the end address is below the start, the unsigned subtraction wraps around and the warning appears for a range that holds nothing. The check should count only the addresses that remain once every exclude range is taken out. Overlapping or out-of-range excludes must not be counted twice. A reversed range should not raise the warning.

ValidateRangeSize reads the include range's StartIP.UInt and EndIP.UInt into two uints. It calls the Source getter twice to do so, and each call builds a fresh IPRangeSource. It then compares e - s against max and shows a Yes/No warning when the difference is at least max. The _excRanges list that the control keeps and passes into every Source it builds plays no part. The size check therefore measures the range as typed, not the set of addresses that will be scanned.

Take the example already in the comment: StartIP.UInt 100, EndIP.UInt 400, max 256. Today 300 >= 256, so the user is asked. Now add an exclude range of 150 to 349. That is 200 addresses, so only 101 are left to scan, well under 256, yet the warning still comes up. The user gets asked to confirm a large scan that isn't large. That undercuts the point of letting them exclude ranges in the first place.

There is a second flaw in the same line. Because s and e are uints, a reversed range such as start 400 and end 100 makes e - s wrap to 4294966996. That is at least any max up to 4294966996, so the warning fires for a range that holds no addresses. The control probably rejects a reversed range through Source.Validate in ValidateSource, but ValidateRangeSize does not call that. A caller that checks size first gets a misleading prompt.

I want the size check to work on the number of addresses left to scan. That means the include count minus the number of include addresses covered by at least one exclude range. The include count is end - start + 1, computed in ulong. The full range 0 to uint.MaxValue holds 2^32 addresses, which does not fit in a uint. To keep the existing threshold exactly, I note that e - s >= max is the same as (e - s + 1) > max. So with no exclusions, comparing count > max gives the same answer as today for every input where start is not above end. For the 100 to 400 example the count is 301, 301 > 256, and the user is still asked. Callers that never set exclusions see no change.

Counting the excluded part needs care, because the list is user-entered and nothing forces the ranges to be tidy. Two excludes can overlap, for example 150 to 300 and 200 to 349. Simply adding their sizes would count 151 + 150 = 301 addresses. That is more than the 200 actually covered, and with a larger overlap it could push the excluded total past the include count and underflow the subtraction. An exclude can also reach outside the include range, such as 50 to 120 against an include of 100 to 400. Only 100 to 120 of it matters there.

So I clip each exclude range to start..end and drop those that miss it entirely. I sort the clipped pieces by their start and merge the ones that overlap while walking the sorted list. Then I sum the merged pieces with the same inclusive count. Because every merged piece lies inside start..end and no two share an address, the total can never exceed the include count, and the subtraction is safe. An exclude whose end is below its start holds no addresses, so I skip it, consistent with how the include count treats a reversed range.

I considered a simpler route: loop over every address in the include range and test it against each exclude range. That is easy to read, but the include range can be as large as the whole address space. It would make a confirmation check take seconds or worse, and the interval arithmetic avoids that entirely. I also considered subtracting exclude sizes without merging, and rejected it for the double-counting shown above. I keep the pieces as KeyValuePair<uint, uint> in a List and sort with an anonymous delegate rather than adding a new type or a LINQ import. The file already uses System.Collections.Generic, and Math.Max and Math.Min are in System, which it imports.

For the reversed include range I return true before any counting, so no warning appears. Reporting that the range is invalid is the job of ValidateSource, not of the size prompt. This is the one behaviour change a caller could notice apart from exclusions now counting. Today a reversed range whose wrapped difference is at least max leads to the warning and possibly false; afterwards it returns true without a dialog. While rewriting the method I also read Source once into a local, so the text boxes are parsed a single time. The source it reads is the same one each read of Source would have built, so the outcome is unchanged.

The warning text, its caption, the Yes/No buttons and the rule that any answer but Yes returns false all stay as they are. Only the number compared against max changes. The comment above the comparison describes the old subtraction, so I rewrite it around the new count with the same 100, 400, 256 example. The file header says size checks see the text as it is now, which stays true, but it should also say that exclusions are taken out, so I extend it by a sentence.

Worked through with the new lines: include 100 to 400, max 256, excludes 150 to 300 and 200 to 349. Both clip unchanged, sort as 150 and 200, and merge into 150 to 349, which is 200 addresses. The count is 301 - 200 = 101, and 101 > 256 is false, so the method returns true without asking. Under the present lines the same input gives 300 >= 256 and a prompt. An exclude of 0 to 1000 over the same include clips to 100 to 400 and leaves a count of 0, so no warning.

A test should pin down several cases. With no exclusions, the boundary is unchanged: start 0, end 255, max 256 gives count 256 and no prompt, and end 256 gives 257 and a prompt. Overlapping excludes are counted once. Excludes partly or wholly outside the include range are clipped or ignored. A reversed exclude contributes nothing. A reversed include range returns true. The full 0 to uint.MaxValue range counts 4294967296 without overflow.

@@ -3,7 +3,8 @@
  * Initialize loads a source into the two address boxes and a copy of its exclude list. The Exclude
  * button hands that list to ExcIpRangeForm and keeps the form's result only when the dialog
  * returns OK. Source builds a new IPRangeSource from the boxes on every read, so validation and
- * size checks always see the text as it is now.
+ * size checks always see the text as it is now. The size check counts only the addresses that are
+ * left once the exclude ranges are taken out of the include range.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,18 @@
 
         public bool ValidateRangeSize(uint max) 
         {
-            uint s = (Source as IPRangeSource).IncludeRange.StartIP.UInt;
-            uint e = (Source as IPRangeSource).IncludeRange.EndIP.UInt;
-            // The span is compared as unsigned numbers: with StartIP.UInt 100, EndIP.UInt 400 and
-            // max 256, 300 >= 256, so the warning asks, and any answer but Yes returns false.
-            if (e - s >= max)
+            IPRangeSource source = Source as IPRangeSource;
+            uint s = source.IncludeRange.StartIP.UInt;
+            uint e = source.IncludeRange.EndIP.UInt;
+            // A reversed range holds no addresses, so there is nothing to warn about here.
+            if (e < s)
+                return true;
+            // Only addresses that will be scanned count: the include span less every excluded
+            // address inside it. With StartIP.UInt 100, EndIP.UInt 400, max 256 and no exclusions,
+            // 301 > 256, so the warning asks, and any answer but Yes returns false. Excluding
+            // 150-349 leaves 101 addresses and no warning.
+            ulong count = CountAddresses(s, e) - CountExcludedAddresses(s, e);
+            if (count > max)
                 if (MessageBox.Show(ResourceAssets.Text48(), ResourceAssets.Text26(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return false;
 
@@ -87,6 +95,55 @@
         }
 
         /// <summary>
+        /// Number of addresses from start to end inclusive; a reversed pair holds none.
+        /// </summary>
+        private static ulong CountAddresses(uint start, uint end)
+        {
+            return end < start ? 0UL : (ulong)end - start + 1;
+        }
+
+        /// <summary>
+        /// Counts the addresses between start and end that fall inside at least one exclude range.
+        /// Exclude ranges may overlap each other or reach past the include range, so each is clipped
+        /// to start..end and the clipped pieces are merged before counting; no address counts twice.
+        /// </summary>
+        private ulong CountExcludedAddresses(uint start, uint end)
+        {
+            List<KeyValuePair<uint, uint>> pieces = new List<KeyValuePair<uint, uint>>();
+            foreach (IPRange r in _excRanges)
+            {
+                uint a = r.StartIP.UInt;
+                uint b = r.EndIP.UInt;
+                if (b < a || b < start || a > end)
+                    continue;
+                pieces.Add(new KeyValuePair<uint, uint>(Math.Max(a, start), Math.Min(b, end)));
+            }
+            pieces.Sort(delegate(KeyValuePair<uint, uint> x, KeyValuePair<uint, uint> y) { return x.Key.CompareTo(y.Key); });
+
+            ulong total = 0;
+            bool open = false;
+            uint curStart = 0;
+            uint curEnd = 0;
+            foreach (KeyValuePair<uint, uint> p in pieces)
+            {
+                if (open && p.Key <= curEnd)
+                {
+                    if (p.Value > curEnd)
+                        curEnd = p.Value;
+                    continue;
+                }
+                if (open)
+                    total += CountAddresses(curStart, curEnd);
+                curStart = p.Key;
+                curEnd = p.Value;
+                open = true;
+            }
+            if (open)
+                total += CountAddresses(curStart, curEnd);
+            return total;
+        }
+
+        /// <summary>
         /// Wired to KeyUp of both address boxes, so Exclude stays enabled only while the range
         /// typed so far validates.
         /// </summary>
